Clicking an end marker that is set to the labelled End form can still add an else branch to its if-block, although that form never offers one. A click should add a branch only where the marker would show the add-else prompt, so that a block's structure never changes unannounced.

UserMouseClick looks at two things only: whether InsStart is an IfElseIns and whether its ElseIns is still null. It never consults CanLinked. The prompt, on the other hand, belongs to the linked drawing style; a marker with CanLinked cleared takes the labelled End form and offers nothing on hover. The comment beside the prompt says it appears only while a click would add a branch, which holds, but the reverse does not: a click can add a branch with no prompt.

Take an InsStart that is an IfElseIns with ElseIns null. With CanLinked false, a click today calls EnableElse and the block gains an else branch; with the new condition the click does nothing. With CanLinked true, the click calls EnableElse both before and after. If ElseIns is already set, neither version does anything, and the same goes for an EventIns or a null InsStart, because the type test fails before the cast is reached.

I could simply put CanLinked in front of the type test in the click handler. That fixes the behaviour but leaves the rule written out twice, which is how the two can disagree. I prefer one private CanAddElse that both the click and the hover prompt ask, with isMouseOn staying in the drawing code since it concerns display only. The prompt's own result does not change. The comment on CanLinked speaks only of drawing, so it has to mention the else branch as well.

Callers do clear CanLinked on markers they have given an opening instruction, though those are probably mostly events and user functions, so ordinary if-blocks should feel no difference. A test should pin down the click with CanLinked true and false on an if-block without an else, plus a second click on a linked marker, which must not call EnableElse again.

@@ -20,7 +20,8 @@
     public class CondiEndIns : MyIns
     {
         /// <summary>
-        /// Chooses between the two drawing styles in Draw1. The constructor sets it to true, so a
+        /// Chooses between the two drawing styles in Draw1. Only a marker with this set offers to
+        /// add an else branch, on hover and on click. The constructor sets it to true, so a
         /// caller that wants the labelled End form must clear it.
         /// </summary>
         public bool CanLinked;
@@ -53,17 +54,17 @@
         //用户自定义鼠标单击
         public override void UserMouseClick(int mX, int mY)
         {
-            if (InsStart is IfElseIns)
+            if (CanAddElse())
             {
-                IfElseIns myIns = (IfElseIns)InsStart;
+                ((IfElseIns)InsStart).EnableElse();
+            }
+        }
 
-                // Once an else branch exists, further clicks do nothing, so at most one ElseIns is
-                // added.
-                if (myIns.ElseIns == null)
-                {
-                    myIns.EnableElse();
-                }
-            }
+        // Shared by click and prompt. Once an else branch exists this is false, so at most one
+        // ElseIns is added.
+        private bool CanAddElse()
+        {
+            return CanLinked && InsStart is IfElseIns && ((IfElseIns)InsStart).ElseIns == null;
         }
 
         //用户自定义鼠标移动
@@ -89,13 +90,9 @@
                     MyFlowBackColor = NoteColor;
                 g.FillPath(MyFlowBackColor, path);
 
-                if (isMouseOn && InsStart is IfElseIns)
-                {
-                    IfElseIns tmpInsStart = (IfElseIns)InsStart;
-                    // The AddElse prompt appears only while a click would actually add a branch.
-                    if (tmpInsStart.ElseIns == null)
-                        g.DrawString(Language.AddElse, GUIset.ExpFont, FlowForeColor, SX + 3, SY + 2);
-                }
+                // The AddElse prompt appears only while a click would actually add a branch.
+                if (isMouseOn && CanAddElse())
+                    g.DrawString(Language.AddElse, GUIset.ExpFont, FlowForeColor, SX + 3, SY + 2);
             }
             else
             {
